Changing the log level rewrites the config files in two steps: every known level word first becomes an internal placeholder, and the placeholder then becomes the target level. Anyone reading it has to follow eight chained replacements and remember that both call sites must finish the job. Text in a config file that happens to equal the placeholder also gets overwritten with the level. Please make the level rewriting one clear step, with the recognised words stated in one place. The same words must still be replaced, case-sensitively, and literal placeholder text should be left alone.

Overwriting a level currently takes two cooperating pieces. ReplaceWithMarkers runs eight chained Replace calls that turn Error, ERROR, Warn, WARN, Info, INFO, Debug and DEBUG into the MARKER text. Each of its two callers then has to replace MARKER with targetLevel. The helper therefore returns half-finished text, and nothing in its signature says that a second step is owed. A caller that forgot it would write placeholders into a logging config.

The detour also leaks slightly. MARKER is an ordinary string, "{MARKER}", and the second Replace cannot tell a marker that was just inserted from the same characters already present in the file. That is unlikely content for a logging config, but it is a side effect nobody would want, and it exists only because of the intermediate form. Removing the intermediate form removes it, and that is the one difference in output I intend.

What the code means is "wherever one of these words stands, write the target level". A regular expression with the eight words as alternatives says exactly that, and Regex is in the standard library, so the only extra requirement is the System.Text.RegularExpressions import. I hold the pattern in a static readonly field where the marker constant sits today, one level per line with its two spellings side by side. The helper then takes the target level as a second parameter and returns finished text, so both call sites shrink to a single call.

I considered keeping the chain and replacing each word directly with the target level. That would give the right answer, since a level written early is at worst replaced by itself later on. But the reader has to work that out, and the list of words stays buried in eight calls. I also considered ignoring case in the pattern, which would halve the alternatives, but it would start rewriting lowercase forms such as "debug", which are deliberately left alone today. Both spellings therefore stay explicit.

Take a selected line containing level="Error" with target Debug. At present it becomes level="{MARKER}" and then level="Debug"; with the pattern it becomes level="Debug" straight away. If the same line also holds the word Info, that turns into Debug either way, because Regex.Replace handles every match, just as the chain does. Now take a line in log4netcfg.xml that reads {MARKER} with target DEBUG: today it comes out as DEBUG, and afterwards it stays {MARKER}.

The equivalence for real level words deserves a check, because a chain and a single scan can differ when words overlap. Here none of the eight is contained in another, and no ending of one is the beginning of another, so the order of the alternatives does not matter. The braces in the marker also mean the chain never forms a new level word by joining pieces. Neither version asks for word boundaries, so Warning with target Error becomes Erroring in both. I keep that as it is, since adding boundaries would change which text is rewritten.

One property of Regex.Replace needs care: a dollar sign in the replacement string has special meaning. The target levels are probably only ever plain words such as Debug or WARN, so a match evaluator would be noise, but I state the expectation in the helper's comment for whoever adds a level later. The comment about case sensitivity moves to the pattern, where it now belongs, and the remark that markers cannot be altered goes away with the markers. The file's header comment describes the two-step approach too, so it has to be reworded.

A test should pin down that each of the eight spellings is replaced, that lowercase "debug" survives, that two level words on one line both change, and that literal {MARKER} text passes through untouched. The line selection, the "\n" appended to each line and the writing through StreamWriterUtility are not part of this and stay as they are, so the rest of each rewritten file should come out the same as before.

@@ -3,12 +3,12 @@
  * configuration files and then end the process. ProcessCommandLine checks enabledebuglogs,
  * disabledebuglogs and loglevel in that order. The first option present rewrites the files through
  * SetLogLevel and exits with code 0, so any later option is never seen. Each file is rewritten by
- * first turning every known level word into a marker and then replacing the marker with the target
- * level.
+ * matching every known level word with a single pattern and writing the target level in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using meldanix.controllers;
 using meldanix.interfaces;
 using PelviMex;
@@ -19,7 +19,15 @@
     /// Command Line
     /// </summary>   
     public class UtilEnableDebugLogs {
-        private const string MARKER = "{MARKER}";
+        /// <summary>
+        /// Every level word that gets overwritten, each in its two recognised spellings. The match is
+        /// case-sensitive, so lowercase forms such as "debug" are left alone.
+        /// </summary>
+        private static readonly Regex LEVEL_WORDS = new Regex(
+            "Error|ERROR|" +
+            "Warn|WARN|" +
+            "Info|INFO|" +
+            "Debug|DEBUG");
 
         /// <summary>
         /// Process the Command Line Submit Option
@@ -101,10 +109,9 @@
             string currentLine = sr.ReadLine();
             while (currentLine != null) {
                 if (currentLine.Contains("name=\"Root\"") || currentLine.Contains("type=\"file\"") || currentLine.Contains("name=\"Verbose\"") || currentLine.Contains("name=\"Localization\"") || currentLine.Contains("add key=\"LogLevel\"")) {
-                    string newLine = ReplaceWithMarkers(currentLine);
                     // Example with target Debug: a line holding level="Error" becomes
                     // level="Debug"; any other level word on the same line is replaced as well.
-                    output += newLine.Replace(MARKER, targetLevel) + "\n";
+                    output += ReplaceLevelWords(currentLine, targetLevel) + "\n";
                 } else {
                     output += currentLine + "\n";
                 }
@@ -124,26 +131,17 @@
             string txt = File.ReadAllText("log4netcfg.xml");
             // Unlike the other files, every occurrence in the whole file is replaced, not only
             // selected lines.
-            txt = ReplaceWithMarkers(txt);
-            txt = txt.Replace(MARKER, targetLevel);
+            txt = ReplaceLevelWords(txt, targetLevel);
 
             StreamWriterUtility.Write(txt, false, "log4netcfg.xml");
         }
 
         /// <summary>
-        /// The replacements are case-sensitive, so lowercase forms such as "debug" are left alone.
-        /// The marker contains none of these words, so later replacements cannot alter markers
-        /// already inserted.
+        /// Writes the target level over every known level word in one pass. The target level is
+        /// expected to be a plain word, since "$" has a special meaning in a Regex replacement.
         /// </summary>
-        private static string ReplaceWithMarkers(string line) {
-            return line.Replace("Error", MARKER)
-                .Replace("ERROR", MARKER)
-                .Replace("Warn", MARKER)
-                .Replace("WARN", MARKER)
-                .Replace("Info", MARKER)
-                .Replace("INFO", MARKER)
-                .Replace("Debug", MARKER)
-                .Replace("DEBUG", MARKER);
+        private static string ReplaceLevelWords(string text, string targetLevel) {
+            return LEVEL_WORDS.Replace(text, targetLevel);
         }
     }
 }
